When the display language changes, the rank grid puts new titles on its columns, and every title is tied to a column number written by hand, separately for each rank level. The levels differ slightly, so adding, dropping or moving one column means renumbering every line after it, and one missed number puts a title over the wrong figures without any error. Please rework this part so that each level simply states its titles in column order and no position is spelled out per title. Every level must show exactly the titles it shows today, in the same columns.

CultrueChanged switches on ObjectType and, for each rank level, sets ObjectLevel and then writes HeaderText on one column after another. Each write carries its own literal index: GridColumns[2], GridColumns[3] and so on. There are five such blocks with 5, 7, 8, 8 and 9 writes, 37 in all. The titles are correct today as far as these lines tell, so this is not a wrong result to repair but a structure that makes the next wrong result easy to produce.

The trouble comes from how alike the blocks are without being equal. Campaign starts its figures at column 2, adgroup puts the campaign title there first and starts at 3, creative and keyword put campaign and adgroup first and start at 4. Creative also has no Performance_Trans title, while keyword has one. So SR.Performance_Column_Cost sits at 6 for account and campaign, at 7 for adgroup and creative, and at 8 for keyword. Nobody can copy a line from one block to another without checking its number.

A slip here is quiet. If someone adds a column in the middle of the keyword block and forgets to raise one index below it, two writes land on the same column and the later one wins, while another column keeps its title from the previous language. Nothing throws, since every index is still in range. The user just sees a cost title above click figures, or one stale title among translated ones.

What every block really expresses is an order. The indexes always begin at 2 and rise by one with no gap, in all five cases, so the number adds nothing that the position in the sequence does not already say. I therefore want each case to pass its titles in order to one private method, SetHeaderTexts, which takes a params string array and writes them to consecutive columns starting at 2. The starting column is then written down in one place, and inserting a title becomes a matter of putting it in the right spot in the argument list.

I considered going further and sharing the common run of impressions, clicks, CTR, trans and cost between the levels, since it repeats. The creative level breaks that run by leaving trans out, and account stops before CPC and CPM, so a shared builder would need two switches of its own. A call with two bare booleans in it tells the reader less than a plain list of titles. Some repetition of resource names remains, but each case can be read on its own as the row of headers that the grid shows, and I think that is the better trade.

Keyword shows the arithmetic at its longest. Today SR.Rank_GridView_CPM is written to GridColumns[10] by hand. In the new call it is the ninth argument, so the loop reaches it with i equal to 8 and writes to 2 + 8, which is column 10 again. Its first argument, SR.Rank_Campaign, has i equal to 0 and goes to column 2, as now.

Creative is the case most worth checking, because of the missing title. Its arguments are campaign, adgroup, impressions, clicks, CTR, cost, CPC and CPM. Cost is the sixth, so i is 5 and it goes to column 7, the same index as today's literal. CPC and CPM follow at 8 and 9. Had trans slipped in by analogy with keyword, the last three would all move up by one, so I keep it out deliberately.

Some things around the titles stay where they are. The ObjectLevel assignment remains the first statement in each case, ahead of the header writes, and RebuildHeaderContextMenu still runs after the switch, once the headers have their new texts; presumably it reads them. A type that matches no case still gets no header writes at all. I do not move the ObjectLevel line out of the switch, tempting as it is, because it would then also run for those unmatched types. The one difference in sequence is that all texts of a level are now read from SR before the first column is written, which should not matter for plain resource lookups.

CultrueChanged keeps its name, spelling included, and its signature, because DashBoardRank calls it on its grid. The new method is private and takes nothing from callers. It does not guard against more titles than columns: a list that is too long indexes past the end of GridColumns, just as a literal index that is too high does today, and hiding that would only bring back the silent mismatch I want to get rid of.

A test should pin the full row of titles per level: set the object type, call CultrueChanged, and compare HeaderText from column 2 onward with the expected SR values in order. Creative and keyword matter most, since they differ by exactly one title in the middle. Account should also be checked to end with cost at column 6. It still has to be checked how easily a test can switch the object type on a grid that has no data loaded.

@@ -24,60 +24,50 @@
             {
                 case SEMObjectDetailType.Rank_Account:
                     ObjectLevel = getObjectName(ObjectType);
-                    GridColumns[2].HeaderText = SR.Performance_Column_Impressions;
-                    GridColumns[3].HeaderText = SR.Performance_Column_Clicks;
-                    GridColumns[4].HeaderText = SR.Performance_Column_CTR;
-                    GridColumns[5].HeaderText = SR.Performance_Trans;
-                    GridColumns[6].HeaderText = SR.Performance_Column_Cost;
+                    SetHeaderTexts(SR.Performance_Column_Impressions, SR.Performance_Column_Clicks,
+                        SR.Performance_Column_CTR, SR.Performance_Trans, SR.Performance_Column_Cost);
                     break;
                 case SEMObjectDetailType.Rank_Campaign:
                 case SEMObjectDetailType.Rank_PresetCampaign:
                 case SEMObjectDetailType.Rank_CampaignFolder:
                     ObjectLevel = getObjectName(ObjectType);
-                    GridColumns[2].HeaderText = SR.Performance_Column_Impressions;
-                    GridColumns[3].HeaderText = SR.Performance_Column_Clicks;
-                    GridColumns[4].HeaderText = SR.Performance_Column_CTR;
-                    GridColumns[5].HeaderText = SR.Performance_Trans;
-                    GridColumns[6].HeaderText = SR.Performance_Column_Cost;
-                    GridColumns[7].HeaderText = SR.Rank_GridView_CPC;
-                    GridColumns[8].HeaderText = SR.Rank_GridView_CPM;
+                    SetHeaderTexts(SR.Performance_Column_Impressions, SR.Performance_Column_Clicks,
+                        SR.Performance_Column_CTR, SR.Performance_Trans, SR.Performance_Column_Cost,
+                        SR.Rank_GridView_CPC, SR.Rank_GridView_CPM);
                     break;
                 case SEMObjectDetailType.Rank_Adgroup:
                     ObjectLevel = getObjectName(ObjectType);
-                    GridColumns[2].HeaderText = SR.Rank_Campaign;
-                    GridColumns[3].HeaderText = SR.Performance_Column_Impressions;
-                    GridColumns[4].HeaderText = SR.Performance_Column_Clicks;
-                    GridColumns[5].HeaderText = SR.Performance_Column_CTR;
-                    GridColumns[6].HeaderText = SR.Performance_Trans;
-                    GridColumns[7].HeaderText = SR.Performance_Column_Cost;
-                    GridColumns[8].HeaderText = SR.Rank_GridView_CPC;
-                    GridColumns[9].HeaderText = SR.Rank_GridView_CPM;
+                    SetHeaderTexts(SR.Rank_Campaign,
+                        SR.Performance_Column_Impressions, SR.Performance_Column_Clicks,
+                        SR.Performance_Column_CTR, SR.Performance_Trans, SR.Performance_Column_Cost,
+                        SR.Rank_GridView_CPC, SR.Rank_GridView_CPM);
                     break;
                 case SEMObjectDetailType.Rank_Creative:
                     ObjectLevel = getObjectName(ObjectType);
-                    GridColumns[2].HeaderText = SR.Rank_Campaign;
-                    GridColumns[3].HeaderText = SR.Rank_Adgroup;
-                    GridColumns[4].HeaderText = SR.Performance_Column_Impressions;
-                    GridColumns[5].HeaderText = SR.Performance_Column_Clicks;
-                    GridColumns[6].HeaderText = SR.Performance_Column_CTR;
-                    GridColumns[7].HeaderText = SR.Performance_Column_Cost;
-                    GridColumns[8].HeaderText = SR.Rank_GridView_CPC;
-                    GridColumns[9].HeaderText = SR.Rank_GridView_CPM;
+                    SetHeaderTexts(SR.Rank_Campaign, SR.Rank_Adgroup,
+                        SR.Performance_Column_Impressions, SR.Performance_Column_Clicks,
+                        SR.Performance_Column_CTR, SR.Performance_Column_Cost,
+                        SR.Rank_GridView_CPC, SR.Rank_GridView_CPM);
                     break;
                 case SEMObjectDetailType.Rank_Keyword:
                     ObjectLevel = getObjectName(ObjectType);
-                    GridColumns[2].HeaderText = SR.Rank_Campaign;
-                    GridColumns[3].HeaderText = SR.Rank_Adgroup;
-                    GridColumns[4].HeaderText = SR.Performance_Column_Impressions;
-                    GridColumns[5].HeaderText = SR.Performance_Column_Clicks;
-                    GridColumns[6].HeaderText = SR.Performance_Column_CTR;
-                    GridColumns[7].HeaderText = SR.Performance_Trans;
-                    GridColumns[8].HeaderText = SR.Performance_Column_Cost;
-                    GridColumns[9].HeaderText = SR.Rank_GridView_CPC;
-                    GridColumns[10].HeaderText = SR.Rank_GridView_CPM;
+                    SetHeaderTexts(SR.Rank_Campaign, SR.Rank_Adgroup,
+                        SR.Performance_Column_Impressions, SR.Performance_Column_Clicks,
+                        SR.Performance_Column_CTR, SR.Performance_Trans, SR.Performance_Column_Cost,
+                        SR.Rank_GridView_CPC, SR.Rank_GridView_CPM);
                     break;
             }
             RebuildHeaderContextMenu();
+        }
+
+        //Writes the texts to consecutive columns, in the given order.
+        private void SetHeaderTexts(params string[] headerTexts)
+        {
+            const int firstColumn = 2;
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                GridColumns[firstColumn + i].HeaderText = headerTexts[i];
+            }
         }
 
         public void ResetUI()
